The group service only works on one class or one group at a time. A screen that needs the details of several classes, or that saves several edited groups, has to write its own loop, decide how many requests may run together, and match replies back to inputs. Let the service take a whole set in each case and give back one response per item, in the order supplied. Loading details should overlap requests up to a small limit; saving groups should go strictly one after another. The existing single-item calls must behave as they do now.

Today GetClassDetail accepts a single classId and PostGroupInfo accepts a single Group, and the header comment describes the same shape: each method makes its own client and cookie container, posts once, disposes the client and returns the typed ServiceResponse. That suits a screen about one class. It is awkward for anything that covers several, because the service has nothing that accepts a collection, so each caller has to settle the looping, the overlap and the ordering alone.

Those decisions are easy to get wrong. Take the ids "A", "B", "C", "D", "E" and "F". A caller that awaits GetClassDetail in a plain loop pays for six round trips end to end. A caller that starts all six tasks at once puts six requests on the wire, and with a longer list it puts the whole list there, since nothing in the service holds it back. With the new GetClassDetails the first four ids start, "E" waits until one of them finishes, "F" waits for the next free slot, and the result has six entries with the response for "E" at index 4, whichever reply arrives first.

I considered opening one HttpClient and sending the whole set through it, which would save some setup. I am not doing that. PostHttpContentWithToken takes a relative path, so it probably configures the client's base address or headers itself, and HttpClient refuses a change of base address once it has sent a request. The header also promises that no state is shared between calls, cookies included. Going through GetClassDetail for each id keeps that promise and keeps the request body defined in one place, at the cost of one client per class.

For the limit I use a SemaphoreSlim that lives only as long as the call, with its size in a private constant set to 4. It is a modest guess at what is polite to the server, not a measured figure. Cutting the list into blocks of four would also cap the load, but one slow reply would then hold up the next block; with the semaphore a free slot is taken at once. A finally block releases the slot, so a failed request cannot starve the ids still waiting. Whether the token handling inside the network helper is happy with overlapping requests still has to be checked, though nothing stops a caller from overlapping the single calls already.

Saving is different, so PostGroupInfos does not overlap anything. If a teacher moves a student from one group to another, the two edits touch related data, and the order in which the server applies them may matter. Awaiting each PostGroupInfo before starting the next means the edits are sent in the order the caller gave them. For two groups, the second request does not begin until the first response is in hand, and the list that comes back has two entries in that order.

Failures need a clear rule. A response that reports a refusal is still a response, so it goes into the list at its position and the remaining groups are still sent; the caller inspects each entry. An exception is another matter. In PostGroupInfos it leaves the method at once, so earlier groups have already been sent and later ones are not. In GetClassDetails, Task.WhenAll waits for every request to end before the exception surfaces, which also means the semaphore is never disposed while a request still needs it.

Both methods copy their input with ToList before sending anything. The collection may be bound to a screen and change while a request is awaited, and enumerating it across awaits would then throw halfway through a save. An empty collection sends nothing and yields an empty result. A repeated id is requested once per occurrence, which keeps positions aligned with the input; that is also why I return a list and not a dictionary keyed by id.

The signatures of GetClassDetail and PostGroupInfo stay as they are, so nothing changes for existing callers. The program registers GroupService as IGroupService, so code that receives the interface can reach the new methods only once that interface declares them. Adding them to the class first breaks nothing, and their public signatures are ready to satisfy such a declaration. The header comment has to change as well, because its claim that each method builds its own client would no longer hold for methods that delegate.

A test should pin down order and overlap. With replies that finish out of sequence, six ids must still give six responses in input order, with never more than four requests in flight. For saving, the second group must not be sent before the first reply arrives, and a thrown error on the first must leave the second unsent. An empty input to either should produce no request at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps three group endpoints of a remote service: listing a teacher's classes, fetching one
- * class's details, and posting an edited group. Each method builds its own HttpClient over a new
- * cookie container, awaits PostHttpContentWithToken with a relative endpoint path and a body,
+ * class's details, and posting an edited group. Each of these three builds its own HttpClient over
+ * a new cookie container, awaits PostHttpContentWithToken with a relative endpoint path and a body,
  * disposes the client, and returns the typed ServiceResponse unchanged. No state is shared between
  * calls.
+ *
+ * GetClassDetails and PostGroupInfos take several items and go through the single-item methods,
+ * returning one response per item in input order.
  */
 using BrireRel.Model;
 using BrireRel.Network;
@@ -11,8 +14,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrireRel.Repository.Concrete
@@ -28,6 +33,11 @@
 
         private const string SERVICE_POST_GROUP_INFO = "/Group/EditGroup";
 
+        /// <summary>
+        /// Most class detail requests that one GetClassDetails call keeps in flight together.
+        /// </summary>
+        private const int MAX_CONCURRENT_DETAIL_REQUESTS = 4;
+
 
         public async Task<ServiceResponse<IEnumerable<TeacherClass>>> GetTeacherClasses()
         {
@@ -42,6 +52,32 @@
             client.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the details of several classes; the responses are in the order of classIds.
+        /// </summary>
+        public async Task<IReadOnlyList<ServiceResponse<ClassDetail>>> GetClassDetails(IEnumerable<string> classIds)
+        {
+            var ids = classIds.ToList();
+            using (var gate = new SemaphoreSlim(MAX_CONCURRENT_DETAIL_REQUESTS))
+            {
+                // WhenAll keeps the order of the ids, whichever reply arrives first.
+                return await Task.WhenAll(ids.Select(id => GetClassDetailWithin(gate, id)));
+            }
+        }
+
+        private async Task<ServiceResponse<ClassDetail>> GetClassDetailWithin(SemaphoreSlim gate, string classId)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                return await GetClassDetail(classId);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async Task<ServiceResponse<ClassDetail>> GetClassDetail(string classId)
@@ -64,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Posts several edited groups one after another; the responses are in the order of groups.
+        /// </summary>
+        public async Task<IReadOnlyList<ServiceResponse<bool>>> PostGroupInfos(IEnumerable<Group> groups)
+        {
+            var results = new List<ServiceResponse<bool>>();
+
+            // Never overlapped: edits to related groups must be sent in the given order.
+            foreach (var group in groups.ToList())
+            {
+                results.Add(await PostGroupInfo(group));
+            }
+
+            return results;
+        }
+
         public async Task<ServiceResponse<bool>> PostGroupInfo(Group group)
         {
             var cookieContainer = new CookieContainer();
